CheckReel is meant to tell us whether a reel sequence is set up properly, but it always answers with an empty string, so a broken sequence passes as a good one. We want it to name real mistakes: negative times, missing block data, sequences nested in a loop, a multi-sequence with nothing to pick, and sequences or candidates that never move. Each mistake should get its own line starting with the object name. A sound sequence must still give an empty string, and the sub-sequence list must still be rebuilt as today. Spin behaviour must not change.

CheckReel has the name and the return type of a validation step, yet it validates nothing. In multi-sequence mode it rebuilds _subSequences from the nested sequences, then it creates a response set to string.Empty and returns it untouched. Outside that mode it does nothing except return the empty string. Whoever calls it learns nothing from the result, whatever state the sequence is in.

That matters because the data is easy to get wrong and the consequences surface late. EndsWithCascadingSpin already logs an error when it finds no movement to judge by, but only once somebody asks that question. The right moment to hear about such a sequence is when CheckReel runs, so I want the existing string to carry the findings instead of inventing a second channel.

First I settle which mistakes this class can judge from its own fields. A negative _time on a block that is not additive is one: GetTime returns it as it stands, and the spin manager sums GetTime over a sequence's blocks, so a negative value shortens the total. A negative _cutTime is another, because the block's HasCut only reacts to a value above zero, and zero already serves as the "no cut time" value.

The additive case needs care. With _addTime set, GetTime returns the previous time plus _time, so a previous time of 1.5 and a _time of -0.2 give about 1.3, which is a reasonable way to pull a block slightly earlier. Flagging that would be a false alarm, so the negative time rule applies only when _addTime is off. I do not try to judge the sum for additive blocks, because the previous time is supplied through SetPrevTime and is still 0 until someone sets it.

The second group is structural. HasMovement calls itself on each _nestedSequence, with nothing that stops a sequence from containing itself through some chain. If A nests B and B nests A, and neither has a positive time, HasMovement goes back and forth until the stack runs out. A check that calls HasMovement blindly would die on the very data it should describe, so the nesting has to be examined before anything recursive is asked.

For that I use a depth-first walk that carries the chain of sequences above the current one. Meeting a sequence already in the chain is a loop. I remove a sequence from the chain when its blocks are done, because the same sequence used in two blocks side by side is legitimate reuse and must not be mistaken for a loop. A plain set of everything visited would be shorter but would get that case wrong. The same walk also catches a null _spinBlocks array or a null entry, since either would make HasMovement throw.

I consider guarding the recursive methods themselves against loops. That would hide the mistake instead of showing it, and the manager's own parsing probably follows nested sequences too, which would need checking, so a guard here alone would not make looping data playable. Reporting it is the honest answer, and it leaves the spin-time methods with their present results.

Movement is the third group. The rule for a single block, its own time or its spin block's time above zero, is written out twice today, once in the sequence's HasMovement and once in EndsWithCascadingSpin. I give it a place on TimedReelSpinBlock beside HasCut, which already works that way. The rewritten conditions are equivalent: in EndsWithCascadingSpin the test sits inside a branch where _block is known to be non-null, so the null check in the shared rule adds nothing there. The order of the two comparisons differs, but neither has a side effect.

In ordinary mode the check reports a sequence whose HasMovement is false. In multi-sequence mode that question is too coarse, because the manager takes one sub-sequence and works through its blocks: one moving candidate would make the whole thing look fine while another leaves the reel still. So each nested candidate is asked separately and the message names both the block and the candidate. If there are no candidates at all, that gets its own message. All movement questions are skipped when the nesting walk has found a problem, since the answer could not be trusted or even reached.

Take an object called Reel1, not in multi-sequence mode, with one non-additive block whose _time is -0.5, no spin block and no nested sequence. Today CheckReel returns an empty string. With the new code it returns two lines, "Reel1: block 0 has negative time -0.5" and "Reel1: no block has movement", each ended by a newline. Give the same block a _time of 0.5 and both disappear, leaving the empty string.

Now take A, whose block 0 nests B, whose block 0 nests A, all times being zero. Today CheckReel on A returns an empty string, while HasMovement on A never finishes properly. With the new code the walk reaches A a second time, stops, and the answer is "A: nesting loops back to A" on a single line. HasMovement is not called in that case.

The rebuild of _subSequences keeps its meaning: a fresh list on every call, holding the non-null nested sequences in block order. It happens even when the nesting is unsound. One case does behave differently: a multi-sequence whose _spinBlocks is null throws inside CheckReel today, and will instead get an empty list and a message. The weighted selection in the manager reads _subSequences directly, so I am careful to leave its contents alone.

What a caller will notice is that the string can now be non-empty. That is the purpose of the return value, but any code calling CheckReel should be checked to see what it does with text, for instance whether it prints it or treats it as a failure. Ending every problem with a newline makes it safe to join the answers of several reels. One limit remains: a nested candidate that opens with an additive block of _time 0 and relies on a previous time handed in later may be reported as never moving, because that previous time is 0 during the check. I accept that, as the message is advice and changes no spin.

Tests should pin down the Reel1 case, the loop between A and B, and the same nested sequence placed in two blocks, which must not count as a loop. They should also cover an additive block with a negative _time that stays unreported, a multi-sequence with one still candidate among moving ones, and one with no candidates. A sound sequence must give exactly the empty string, and _subSequences must hold the same items in the same order as before.

@@ -1,9 +1,9 @@
 /*
  * Defines how one reel spins as an ordered array of timed blocks. Each block carries a spin block,
  * conditions, sound and visual effects, reel positions and optionally a nested sequence. HasCut,
- * HasMovement and EndsWithCascadingSpin walk the blocks and recurse into nested sequences. In
- * multi-sequence mode CheckReel rebuilds the sub-sequence list from the nested sequences, and
- * GetRandomSubSequence picks one with the shared random generator.
+ * HasMovement and EndsWithCascadingSpin walk the blocks and recurse into nested sequences. CheckReel
+ * reports setup mistakes and, in multi-sequence mode, rebuilds the sub-sequence list from the nested
+ * sequences; GetRandomSubSequence picks one with the shared random generator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// A block moves if its own time or its spin block's time is positive. Nested sequences are
+        /// not looked at here.
+        /// </summary>
+        public bool HasMovement() {
+            return GetTime() > 0f || (_block != null && _block._time > 0f);
+        }
+
+        /// <summary>
         /// Set through SetPrevTime and read only by additive blocks; it stays 0 until set.
         /// </summary>
         private float _prevBlockTime;
@@ -68,6 +76,20 @@
             }
             return _time;
         }
+
+        /// <summary>
+        /// Adds one entry per time that makes no sense. A negative _time is allowed on an additive
+        /// block, where it only pulls the block closer to the previous one.
+        /// </summary>
+        public void AppendProblems(string label, List<string> problems) {
+            if (!_addTime && _time < 0f) {
+                problems.Add(label + " has negative time " + _time);
+            }
+            if (_cutTime < 0f) {
+                problems.Add(label + " has negative cut time " + _cutTime);
+            }
+        }
+
         /// <summary>
         /// Clears timing, cut, positions, block, conditions, sound and nesting; _symbols, _vfx, the
         /// global flags and the remaining options keep their values.
@@ -115,9 +137,9 @@
 
     public bool HasMovement() {
         for (int i = 0; i < _spinBlocks.Length; i++) {
-            // A block moves if its own time or its spin block's time is positive; otherwise its
-            // nested sequence is searched recursively.
-            if (_spinBlocks[i].GetTime() > 0f || (_spinBlocks[i]._block != null && _spinBlocks[i]._block._time > 0f)) {
+            // The block answers for its own times; if it does not move, its nested sequence is
+            // searched recursively.
+            if (_spinBlocks[i].HasMovement()) {
                 return true;
             } else if (_spinBlocks[i]._nestedSequence != null && _spinBlocks[i]._nestedSequence.HasMovement()) {
                 return true;
@@ -135,29 +157,83 @@
             if (_spinBlocks[i]._nestedSequence != null && _spinBlocks[i]._nestedSequence.HasMovement() && _spinBlocks[i]._nestedSequence.EndsWithCascadingSpin()) {
                 return true;
             } else if (_spinBlocks[i]._block != null) {
-                if (_spinBlocks[i]._block._time > 0f || _spinBlocks[i].GetTime() > 0f) {
+                if (_spinBlocks[i].HasMovement()) {
                     return (_spinBlocks[i]._block._movementConfig._movement == ReelSpinMovement.Cascading);
 
                 }
             }
         }
         // Reached when no block has movement; the reel is logged and reported as not cascading.
+        // CheckReel also reports a sequence without movement, so it can be found before a spin.
         Debug.LogError("NO MOVEMENT DAFUQ: " + gameObject.name);
         return false;
     }
 
+    /// <summary>
+    /// Follows nested sequences depth first and describes the first thing that would break the
+    /// recursive methods: a loop, a missing block array or an empty entry. Returns null if there is
+    /// none. The path holds only the chain above this sequence, so reuse in two blocks is no loop.
+    /// </summary>
+    private string FindNestingProblem(List<SingleReelSequence> path) {
+        if (path.Contains(this)) {
+            return "nesting loops back to " + gameObject.name;
+        }
+        if (_spinBlocks == null) {
+            return gameObject.name + " has no spin block array";
+        }
+        path.Add(this);
+        for (int i = 0, amt = _spinBlocks.Length; i < amt; i++) {
+            if (_spinBlocks[i] == null) {
+                return gameObject.name + " has an empty entry at block " + i;
+            }
+            if (_spinBlocks[i]._nestedSequence != null) {
+                string problem = _spinBlocks[i]._nestedSequence.FindNestingProblem(path);
+                if (problem != null) {
+                    return problem;
+                }
+            }
+        }
+        path.RemoveAt(path.Count - 1);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns one line per setup mistake, each starting with the object name and ending with a
+    /// newline, or an empty string if the sequence is sound.
+    /// </summary>
     public string CheckReel() {
+        List<string> problems = new List<string>();
+        // HasMovement recurses, so it is only asked once the nesting is known to be sound.
+        string nestingProblem = FindNestingProblem(new List<SingleReelSequence>());
         if (_multiSequence) {
             // Rebuilt from scratch on each call so that the list mirrors the non-null nested
-            // sequences in block order; the returned message is empty.
+            // sequences in block order.
             _subSequences = new List<SingleReelSequence>();
-            for (int i = 0, amt = _spinBlocks.Length; i < amt; i++) {
-                if (_spinBlocks[i] != null && _spinBlocks[i]._nestedSequence != null) {
-                    _subSequences.Add(_spinBlocks[i]._nestedSequence);
+        }
+        for (int i = 0, amt = _spinBlocks != null ? _spinBlocks.Length : 0; i < amt; i++) {
+            if (_spinBlocks[i] == null) {
+                continue;
+            }
+            _spinBlocks[i].AppendProblems("block " + i, problems);
+            SingleReelSequence nested = _spinBlocks[i]._nestedSequence;
+            if (_multiSequence && nested != null) {
+                _subSequences.Add(nested);
+                if (nestingProblem == null && !nested.HasMovement()) {
+                    problems.Add("block " + i + " offers " + nested.gameObject.name + ", which never moves");
                 }
             }
         }
+        if (nestingProblem != null) {
+            problems.Add(nestingProblem);
+        } else if (_multiSequence && _subSequences.Count == 0) {
+            problems.Add("multi-sequence has no nested sequence to pick");
+        } else if (!_multiSequence && !HasMovement()) {
+            problems.Add("no block has movement");
+        }
         string response = string.Empty;
+        for (int i = 0; i < problems.Count; i++) {
+            response += gameObject.name + ": " + problems[i] + "\n";
+        }
         return response;
     }
 }
